When someone types a custom paper width and height, then picks a preset to compare and goes back to the custom entry, the boxes show the preset's size and the typed one is gone. It has to be entered again each time. Going back to custom should bring back the last custom size, both in the boxes and in the paper that listeners receive. A custom size that arrives with a loaded configuration should count too, and a size from an earlier configuration should not reappear. If there is no custom size yet, the boxes should keep the current values as they do today.

The loss happens in `ComboBoxTamanosPapel_SelectionChanged`. Choosing a preset writes its width and height into `TextBox_X` and `TextBox_Y` and parses them back into `Papel.Tamano`. Those boxes and that object are the only places where the typed size lives, so the preset overwrites it. Choosing the custom entry only calls `CambiaVisibilidad(Visibility.Visible)`, which leaves the preset's numbers in place.

Take a user on the custom entry who types 100 and 150, then picks a preset of 210 by 297 millimetres. The boxes now hold the text for 210 and 297, and so does `Papel.Tamano`. Back on the custom entry, the present code enables the boxes and reports 210 by 297. With the new code the same steps put 100 and 150 back in the boxes, parse them into `Papel.Tamano`, and report that size.

The control needs a memory of its own for the custom size. I keep the two texts rather than two `XUnit` values. The text is what the user actually typed, null says plainly that nothing is remembered, and the handlers already turn text into a size with `XUnit.DevuelveValorStringAXUnit`. The cost is that a loaded size restored later comes from its displayed text and may lose precision beyond what is displayed. Presets already accept that same round trip, so I am comfortable with it here.

The natural moment to remember is while the user types, in the two `TextChanged` handlers. I considered saving the size when the selection leaves the custom entry, but by then `SelectedIndex` gives only the new selection and the handler would have to work out the previous one from `e.RemovedItems`. Recording on each keystroke avoids that. Each handler stores both texts, not just its own. If the user starts from a 210 by 297 preset and changes only the width to 100, the remembered size must be 100 by 297, not a width with no height.

Recording must happen only while the custom entry is selected. `CargaConfiguracion` writes the boxes with the handlers attached, even when the incoming paper is a preset, and that must not pass for a custom size. `RecuerdaTamanoPersonalizado` therefore compares the selected index with `(int)Papel.TiposPapel.Personalizado`, the same test the selection handler uses. Both depend on the position of the custom entry in the combo, so if that position ever changes they have to change together.

Restoring has the same problem that filling in a preset has: writing two boxes with live handlers would send two extra notifications, the first with a new width and an old height. The preset branch avoids this by detaching the handlers, writing, parsing back and attaching them again. I move that sequence into `EscribeTamano` and use it for both cases. Presets go through the same steps in the same order as before, and returning to the custom entry still ends in the single report at the end of the handler.

Loading needs its own rule. After `CargaConfiguracion` fills the boxes, it forgets whatever was remembered and then records the current texts if the loaded paper is custom. The explicit call matters because WPF raises `TextChanged` only when the text really changes. If the boxes already read 210 and 297 and a custom paper of 210 by 297 is loaded, neither handler runs, and without the call nothing would be remembered. Forgetting first means that loading a preset paper does not leave the previous configuration's custom size waiting to return.

There is one intermediate effect during a load. If a custom size is remembered, a preset is selected and the incoming paper is custom, setting the selection briefly restores the old size and reports it before the incoming values replace it. Today that first report already carries a size from before the load, so listeners gain no new kind of transient state, and the incoming size still lands in `Papel.Tamano` afterwards. I do not think this justifies suppressing notifications while loading, which would be a separate change in behaviour.

With nothing remembered, the custom entry behaves as it does now: the boxes are enabled and keep the last preset as a starting point. An empty or half-typed box is remembered as it stands, and restoring it parses the same text that typing it already parsed, so it brings no new input to the parser.

A test should pin down the round trip of 100 by 150 through a preset, checking the boxes, `Papel.Tamano` and that the return raises exactly one notification. It should also cover changing only one dimension, returning to custom with nothing remembered, loading a custom paper whose texts match what is already displayed, and loading a preset paper after a custom size so that the old size stays forgotten.

@@ -28,6 +28,11 @@
         public Papel Papel { get; private set; }
 
         /// <summary>
+        /// Último tamaño personalizado, tal como se ve en las cajas; null si aún no hay ninguno
+        /// </summary>
+        string UltimoAnchoPersonalizado, UltimoAltoPersonalizado;
+
+        /// <summary>
         /// Constructor del Control
         /// </summary>
         public Control_TamanosPapel()
@@ -130,6 +135,38 @@
             return PosicionFinal;
         }
         /// <summary>
+        /// Recuerda el contenido de las cajas si está seleccionado el tamaño personalizado
+        /// </summary>
+        void RecuerdaTamanoPersonalizado()
+        {
+            // Both texts are stored together, so editing only one box still keeps a full size.
+            if (ComboBoxTamanosPapel.SelectedIndex == (int)Papel.TiposPapel.Personalizado)
+            {
+                UltimoAnchoPersonalizado = TextBox_X.Text;
+                UltimoAltoPersonalizado = TextBox_Y.Text;
+            }
+        }
+        /// <summary>
+        /// Escribe un tamaño en las cajas y en el papel sin notificar el cambio
+        /// </summary>
+        /// <param name="Ancho">Texto del ancho</param>
+        /// <param name="Alto">Texto del alto</param>
+        void EscribeTamano(string Ancho, string Alto)
+        {
+            // The handlers are detached so that filling both boxes does not trigger two extra
+            // notifications. The caller reports the whole change once.
+            this.TextBox_X.TextChanged -= TextBox_X_TextChanged;
+            this.TextBox_Y.TextChanged -= TextBox_Y_TextChanged;
+            TextBox_X.Text = Ancho;
+            TextBox_Y.Text = Alto;
+            // `Papel.Tamano` is parsed back from the displayed text, so the stored size equals
+            // what the user sees after string formatting.
+            this.Papel.Tamano.X = XUnit.DevuelveValorStringAXUnit(TextBox_X.Text);
+            this.Papel.Tamano.Y = XUnit.DevuelveValorStringAXUnit(TextBox_Y.Text);
+            this.TextBox_X.TextChanged += TextBox_X_TextChanged;
+            this.TextBox_Y.TextChanged += TextBox_Y_TextChanged;
+        }
+        /// <summary>
         /// Carga la configuración
         /// </summary>
         /// <param name="PapelEntrada">Configuración de papel de entrada</param>
@@ -140,6 +177,11 @@
             ComboBoxTamanosPapel.SelectedIndex = EncontrarValorComboBox(PapelEntrada.NombrePapel);
             TextBox_X.Text = PapelEntrada.Tamano.X.DevuelveValorXUnitAString();
             TextBox_Y.Text = PapelEntrada.Tamano.Y.DevuelveValorXUnitAString();
+            // A custom size from an earlier configuration is forgotten. The explicit call is needed
+            // because `TextChanged` is not raised when the text stays the same.
+            UltimoAnchoPersonalizado = null;
+            UltimoAltoPersonalizado = null;
+            RecuerdaTamanoPersonalizado();
             // The `TextChanged` handlers stay attached above and parse the text. Copying the
             // values here keeps the exact incoming units rather than the values re-parsed from the
             // text.
@@ -170,12 +212,14 @@
         private void TextBox_X_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.Papel.Tamano.X = XUnit.DevuelveValorStringAXUnit(((TextBox)sender).Text);
+            RecuerdaTamanoPersonalizado();
             ReportaCambioTamanos();
         }
 
         private void TextBox_Y_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.Papel.Tamano.Y = XUnit.DevuelveValorStringAXUnit(((TextBox)sender).Text);
+            RecuerdaTamanoPersonalizado();
             ReportaCambioTamanos();
         }
 
@@ -187,6 +231,9 @@
             if (ComboBoxTamanosPapel.SelectedIndex == (int)Papel.TiposPapel.Personalizado)
             {
                 CambiaVisibilidad(Visibility.Visible);
+                // With nothing remembered, the boxes keep their current values as a starting point.
+                if (UltimoAnchoPersonalizado != null)
+                    EscribeTamano(UltimoAnchoPersonalizado, UltimoAltoPersonalizado);
             }
             else
             {
@@ -194,18 +241,8 @@
                 // The preset size is in millimetres. For example, a width of 210 becomes
                 // `XUnit.FromMillimeter(210)` and is then shown as text.
                 System.Drawing.Size TamaniPapel = Papel.DevuelveTamanoPapel(((ComboboxItemTiposPapel)ComboBoxTamanosPapel.SelectedItem).Value);
-                // The handlers are detached so that filling both boxes does not trigger two extra
-                // notifications, and the single report at the end covers the whole change.
-                this.TextBox_X.TextChanged -= TextBox_X_TextChanged;
-                this.TextBox_Y.TextChanged -= TextBox_Y_TextChanged;
-                TextBox_X.Text = XUnit.FromMillimeter(TamaniPapel.Width).DevuelveValorXUnitAString();
-                TextBox_Y.Text = XUnit.FromMillimeter(TamaniPapel.Height).DevuelveValorXUnitAString();
-                // `Papel.Tamano` is parsed back from the displayed text, so the stored size equals
-                // what the user sees after string formatting.
-                this.Papel.Tamano.X = XUnit.DevuelveValorStringAXUnit(TextBox_X.Text);
-                this.Papel.Tamano.Y = XUnit.DevuelveValorStringAXUnit(TextBox_Y.Text);
-                this.TextBox_X.TextChanged += TextBox_X_TextChanged;
-                this.TextBox_Y.TextChanged += TextBox_Y_TextChanged;
+                EscribeTamano(XUnit.FromMillimeter(TamaniPapel.Width).DevuelveValorXUnitAString(),
+                    XUnit.FromMillimeter(TamaniPapel.Height).DevuelveValorXUnitAString());
             }
             ReportaCambioTamanos();
         }
